Bowmen's arrows are drawn in the model's rest orientation no matter which way they fly. A bowman standing well to one side of the knight fires an arrow that crosses the track at an angle, but it is drawn pointing straight down the track. The hit test follows the real flight line, so the picture and the arrow's path disagree. Each arrow should point along its own flight direction from the moment it is fired until it disappears. The way the knight and the projectile interact with arrows and bowmen should not change.

When bowman i fires, Update copies his position into arrowPos[i] and aims arrowDirection[i] at the knight's current position. That vector is normalised and scaled to length 5, and each later update adds it to arrowPos[i]. The draw code builds each arrow's world matrix from the mesh's bone transform, a half-size scale and a translation to arrowPos[i]. The comment there says it outright: the arrows keep the model's rest orientation whichever way they fly. The flight direction never reaches the drawing.

The class already seems to have been set up for this. It declares arrowRotVect and arrowRotAngs as per-bowman arrays, and a forward vector of (0, 0, -1). All three appear to be unused. Bowmen stand ahead of the knight in +Z and fire back toward him, so -Z is the natural heading for an arrow. forward is probably the direction the arrow mesh points at rest. That makes the intended fix clear: for each shot, store an axis and an angle that turn forward onto the flight direction, then apply that turn when the arrow is drawn.

I want the turn worked out once, when the arrow is fired, and not on every draw. The direction is fixed at launch and never changes, because the arrow does not track the knight, so recomputing it each frame would only repeat the same trigonometry. Storing it in the two existing arrays also keeps it paired with arrowPos[i] and arrowDirection[i], like the other per-bowman state. I will put the computation in a small private method that takes the bowman index and call it right after arrowDirection[i] is scaled. It is the only place a shot is created, so nothing can launch without getting a turn.

The computation itself is simple. Normalise a copy of arrowDirection[i], because the stored vector has length 5. The cosine of the angle is the dot product with forward, and the axis is the cross product of forward with the direction, normalised. In XNA's row-vector convention, Matrix.CreateFromAxisAngle with that axis and the arc cosine of the dot product carries forward onto the direction. I checked the sense with a simple case: turning (0, 0, -1) a positive angle about +Y moves it toward -X, and that matches a shot fired toward a knight lying at smaller X.

Two numeric cases need care. Rounding can push the dot product of two unit vectors slightly past 1, and Math.Acos returns NaN there. That NaN would poison the world matrix and make the arrow vanish or smear, so I clamp the dot product to the range -1 to 1 first. The second case is a shot almost exactly along forward. Then the cross product is close to zero, and normalising it would divide by almost nothing. Below a small squared length I skip the cross product. I use Vector3.Up as the axis with an angle of 0 when the shot runs with forward, and Pi when it runs against it. A half turn about Up still maps (0, 0, -1) onto (0, 0, 1), so even the reversed case comes out right, although the range test makes such a shot unlikely.

Here is a sideways shot. A bowman at (189, -306.5, 1859), which is the lifted level 1 group 1 position for index 2, fires at a knight at (0, -312, 1400). The knight is 459 behind in Z, inside the 100 to 800 window. The step becomes roughly (-1.90, -0.06, -4.62). Today the arrow is drawn pointing straight along -Z, about 22 degrees off the line it actually follows across the track. With the new turn, the dot product with forward is about 0.925, giving an angle of about 0.39 radians about an axis of roughly (-0.03, 1.0, 0). That swings the tip toward -X and slightly down, so the drawn arrow lies along its path.

Now a shot dead ahead. A bowman at (0, -344.5, 1400) fires at a knight at (0, -344.5, 1000). The direction is exactly forward. The cross product is zero, the branch picks Up with angle 0, and CreateFromAxisAngle gives the identity. That arrow is drawn exactly as it is today, which is what I want for the shot the old code already drew correctly.

The rotation goes between the scale and the translation in the world product. The uniform half scale commutes with any rotation, so its position in the order does not matter. The rotation must come before the translation so the arrow turns about its own origin and not about the world origin. The bone transform stays first, as now, so the mesh's internal layout is still applied before anything else. I will rewrite the comment above that line, because it currently promises that no rotation is applied.

Resetting the component in set should also clear the stored turn. Every bowman's launched flag is already cleared there, so an old turn could never be drawn. Still, that loop says it leaves a reused component with no kills and no arrows, and stale rotation data for arrows that no longer exist goes against that. Setting the axis to Up and the angle to 0 costs two lines and keeps the per-bowman state in a known starting shape. I will also add short doc comments to the two arrays and to forward, and extend the arrowDirection comment to say the drawn arrow is turned to lie along it.

Nothing a caller uses changes. pos, launched, bested, arrowPos, arrowDirection and playHit keep their meaning. The knight hit test still reads only launched, arrowPos and arrowDirection of each arrow's state, so where an arrow is judged to cross the knight's plane is unchanged. The projectile test against bowmen never involves arrows. Other level code that reads bested, sets set(level, group), clears playHit or moves pos[4].Y sees exactly the same values. The only difference anyone can notice is on screen: each arrow now points along its path.

A test should fire a shot through Update from a knight offset sideways from a bowman. It should then check that transforming forward by CreateFromAxisAngle(arrowRotVect[i], arrowRotAngs[i]) gives the normalised arrowDirection[i] within a small tolerance. The two arrays are private, so the test will probably need a way to reach them. It should also cover a knight directly in line with the bowman and confirm the angle is 0 with a finite axis and no NaN. A direct case for a reversed direction should confirm a half turn about Up. Finally, the existing checks on bested, health and score should still pass without change.

@@ -29,8 +29,15 @@
         AnimationPlayer animationPlayer;
         public Vector3[] pos = new Vector3[5];
         public float[] rot = new float[5];
+        /// <summary>
+        /// Axis and angle, in radians, that turn the arrow model from forward onto
+        /// arrowDirection[i]; set when bowman i fires and applied when his arrow is drawn.
+        /// </summary>
         Vector3[] arrowRotVect = new Vector3[5];
         float[] arrowRotAngs = new float[5];
+        /// <summary>
+        /// The direction the arrow model points in its rest orientation.
+        /// </summary>
         private Vector3 forward = new Vector3(0, 0, -1);
         /// <summary>
         /// on gates Update and draw; set turns it on and Update turns it off once the knight is
@@ -60,7 +67,8 @@
         int launchDuration = 120;
         public Vector3[] arrowPos = new Vector3[5];
         /// <summary>
-        /// Per-update arrow step, a unit vector scaled to length 5.
+        /// Per-update arrow step, a unit vector scaled to length 5. The drawn arrow is turned to
+        /// lie along it.
         /// </summary>
         public Vector3[] arrowDirection = new Vector3[5];
         Random random;
@@ -321,6 +329,9 @@
                 pos[i].Y += 5.5f;
                 bested[i] = false;
                 launched[i] = false;
+                // No turn until the bowman's first shot sets one.
+                arrowRotVect[i] = Vector3.Up;
+                arrowRotAngs[i] = 0;
                 // Starting at launchDuration makes the first in-range update overflow the counter,
                 // so the first shot comes after a random 0 to 59 update delay rather than a full
                 // cycle.
@@ -376,6 +387,35 @@
         {
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Works out the turn that carries the arrow model from forward onto arrowDirection[i], so
+        /// bowman i's arrow is drawn pointing along its flight.
+        /// </summary>
+        private void aimArrow(int i)
+        {
+            Vector3 dir = arrowDirection[i];
+            dir.Normalize();
+
+            // Rounding can push the dot product of two unit vectors just past 1, where Acos
+            // returns NaN, so it is clamped first.
+            float dot = MathHelper.Clamp(Vector3.Dot(forward, dir), -1f, 1f);
+            Vector3 axis = Vector3.Cross(forward, dir);
+
+            if (axis.LengthSquared() < 0.000001f)
+            {
+                // Flight along forward needs no turn; flight straight against it needs a half
+                // turn, taken about Up since the cross product gives no axis there.
+                arrowRotVect[i] = Vector3.Up;
+                arrowRotAngs[i] = (dot > 0) ? 0f : MathHelper.Pi;
+            }
+            else
+            {
+                axis.Normalize();
+                arrowRotVect[i] = axis;
+                arrowRotAngs[i] = (float)Math.Acos(dot);
+            }
         }
 
 
@@ -428,6 +468,9 @@
                                 arrowDirection[i] = knightPos - pos[i];
                                 arrowDirection[i].Normalize();
                                 arrowDirection[i] *= 5; // raise speed of projectile
+                                // The flight line is fixed from here on, so the arrow's turn is
+                                // worked out once per shot.
+                                aimArrow(i);
 
                                 models.arrowLaunch.Play();
                             }
@@ -590,10 +633,10 @@
                         {
                             foreach (BasicEffect effect in mesh.Effects)
                             {
-                                // Arrows are scaled to half size and placed at their position
-                                // without rotation, so they keep the model's rest orientation
-                                // whichever way they fly.
-                                Matrix world = arrowTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(arrowPos[i]);
+                                // Arrows are scaled to half size, turned from forward onto their
+                                // flight direction about their own origin and then placed at
+                                // their position, so each one points the way it flies.
+                                Matrix world = arrowTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.5f) * Matrix.CreateFromAxisAngle(arrowRotVect[i], arrowRotAngs[i]) * Matrix.CreateTranslation(arrowPos[i]);
                                 effect.World = world;
                                 effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
                                 effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
